The skills workspace tests try a seeded pilot whose unassigned skillpoints are left out, and a "My Skills" group whose first skill the pilot lacks. Two ordinary neighbours of those cases go untested: a pilot whose unassigned figure is present but zero, and a "My Skills" group in which the pilot owns every skill. A regression in either would slip through. Please cover both, and make it easy to give a test a variation of the seeded pilot's skills, so that the next case needs no further copy of the loading code. Existing checks must keep their meaning.

The two tests that need an unusual pilot each build one the same way. They read skills.json from the stub data, deserialize it into a CharacterSkills, change one thing, and hand the result to UpdateCharacterSkills. The change is what the test is about: UnallocatedSp becomes null in one, the skill with id 3327 goes away in the other. It sits between a very long path expression and the database call, and a third variation would mean a third copy of that path.

The first gap is the zero. SkillsShowForAPilotWithoutUnassignedSkillpoints sets the figure to null, which stands for the service leaving it out. A pilot who has spent everything can just as well come back with an explicit 0, and that is a different value on its way through serialization, storage and the view model. Code that treats null well can still mishandle zero, for instance by taking it as "not loaded".

The second gap is the fully owned group. The present "My Skills" test removes 3327 and expects Spaceship Command to list only Minmatar Frigate, with "3 / 10" trained. That proves an unowned skill is hidden, yet a filter that always dropped the first skill of a group would satisfy it too. The counterpart is the untouched seeded pilot, for whom both skills should be listed.

For the setup I want one place that reads the seeded skills and applies whatever the test asks for. SeededSkills takes an Action<CharacterSkills>, runs it on the freshly deserialized object and returns that object. I considered flags such as "without unassigned points", but every new case would then need another parameter, while a delegate lets the test state its own variation. I write System.Action in full, in keeping with how these tests already spell System.Threading.Tasks.Task, so no new import is needed.

I keep StartSeeded and UpdateCharacterSkills in the tests themselves. Folding them into the helper would make it asynchronous and put one more await between starting the program and opening the workspace. I do not know whether the workspace support cares which thread it continues on, so a synchronous helper is the cautious choice. It also leaves visible in each test that the altered skills are stored before the workspace opens.

In values: with s => s.UnallocatedSp = null the stored object is the same as today, the seeded skills with that one property cleared. With s => s.UnallocatedSp = 0 the new test expects 987850 in TotalSkillpoints and 0 in UnassignedSkillpoints, so the total is the assigned points alone. For the group, removing 3327 still has to give Minmatar Frigate and "3 / 10"; leaving the skills alone has to give Minmatar Frigate and Spaceship Command, with a text ending in " / 10".

I check only the end of that text on purpose. The denominator is already pinned by the existing case, where 10 covers the levels of all the group's skills even though one is unowned, so it must be the same when both are owned. The numerator depends on the level the stub data gives to 3327, which I would have to look up, and the test is about which skills appear. I sort the names as well, because the order inside a group is a separate question. The case relies on the seeded pilot owning 3327; that is probably so, since removing it is the whole point of the existing test, and the new assertion fails plainly if it ever stops being true.

One further variation is a pilot who owns nothing in a group. I leave it out, because whether "My Skills" should then hide the group or show it empty is a product decision that nothing here settles, and a test should not decide it by accident. Once that is agreed, the case needs only a different delegate. Nothing outside the tests has to change.

@@ -61,9 +61,23 @@
     public async System.Threading.Tasks.Task SkillsShowForAPilotWithoutUnassignedSkillpoints()
     {
         var pilot = await StartSeeded();
-        var skills = JsonSerializer.Deserialize<CharacterSkills>(File.ReadAllText(Path.Combine(StandIn.RepoRoot, "stubs", "EveServer", "data", "esi", "characters", "2118000001", "skills.json")));
-        skills.UnallocatedSp = null;
-        AppState.Get.DB.UpdateCharacterSkills(pilot.CharacterId, skills);
+        AppState.Get.DB.UpdateCharacterSkills(pilot.CharacterId, SeededSkills(s => s.UnallocatedSp = null));
+        var vm = Presenter<SkillsPresenter>(Open(dock => new SkillsWorkspace(dock))).SkillsViewModel;
+        Until(() => vm.EsiLastUpdated != null);
+
+        Assert.Equal(987850, vm.TotalSkillpoints);
+        Assert.Equal(0, vm.UnassignedSkillpoints);
+    }
+
+    /// <summary>
+    /// C3: a pilot who has spent every skillpoint (the service gives the unassigned figure as
+    /// zero) shows its skills, the total being the assigned points.
+    /// </summary>
+    [Fact]
+    public async System.Threading.Tasks.Task SkillsShowForAPilotWithZeroUnassignedSkillpoints()
+    {
+        var pilot = await StartSeeded();
+        AppState.Get.DB.UpdateCharacterSkills(pilot.CharacterId, SeededSkills(s => s.UnallocatedSp = 0));
         var vm = Presenter<SkillsPresenter>(Open(dock => new SkillsWorkspace(dock))).SkillsViewModel;
         Until(() => vm.EsiLastUpdated != null);
 
@@ -79,9 +93,7 @@
     public async System.Threading.Tasks.Task MySkillsGroupCountsTheSkillsBeforeItsFirstOwnedOne()
     {
         var pilot = await StartSeeded();
-        var skills = JsonSerializer.Deserialize<CharacterSkills>(File.ReadAllText(Path.Combine(StandIn.RepoRoot, "stubs", "EveServer", "data", "esi", "characters", "2118000001", "skills.json")));
-        skills.Skills.RemoveAll(s => s.SkillId == 3327);
-        AppState.Get.DB.UpdateCharacterSkills(pilot.CharacterId, skills);
+        AppState.Get.DB.UpdateCharacterSkills(pilot.CharacterId, SeededSkills(s => s.Skills.RemoveAll(skill => skill.SkillId == 3327)));
         var presenter = Presenter<SkillsPresenter>(Open(dock => new SkillsWorkspace(dock)));
         Until(() => presenter.SkillsViewModel.EsiLastUpdated != null);
         presenter.SkillsViewModel.SkillFilter = SkillFilterOption.My;
@@ -91,4 +103,27 @@
         Assert.Equal(new[] { "Minmatar Frigate" }, group.Children.Select(s => s.Name));
         Assert.Equal("3 / 10", group.Trained);
     }
+
+    /// <summary>C3: with "My Skills", a group the pilot owns in full shows all its skills.</summary>
+    [Fact]
+    public async System.Threading.Tasks.Task MySkillsGroupShowsEverySkillWhenAllAreOwned()
+    {
+        await StartSeeded();
+        var presenter = Presenter<SkillsPresenter>(Open(dock => new SkillsWorkspace(dock)));
+        Until(() => presenter.SkillsViewModel.EsiLastUpdated != null);
+        presenter.SkillsViewModel.SkillFilter = SkillFilterOption.My;
+        Wait(presenter.FilterSkillList());
+
+        var group = presenter.SkillsViewModel.Skills.Single(s => s.Name == "Spaceship Command");
+        Assert.Equal(new[] { "Minmatar Frigate", "Spaceship Command" }, group.Children.Select(s => s.Name).OrderBy(n => n));
+        Assert.EndsWith(" / 10", group.Trained);
+    }
+
+    /// <summary>The seeded pilot's skills as the service gives them, varied by <paramref name="change"/>.</summary>
+    private CharacterSkills SeededSkills(System.Action<CharacterSkills> change)
+    {
+        var skills = JsonSerializer.Deserialize<CharacterSkills>(File.ReadAllText(Path.Combine(StandIn.RepoRoot, "stubs", "EveServer", "data", "esi", "characters", "2118000001", "skills.json")));
+        change(skills);
+        return skills;
+    }
 }
